The display-text converters only recognise spaces and underscores as word breaks. Names written in mixed case, the usual style for C# enum members, collapse into one word: LoaderLayer is shown as Loaderlayer, which reads badly in any label. Both the title-style and the sentence-style conversion should treat case changes inside a name as word breaks, so LoaderLayer becomes Loader Layer or Loader layer, and HUDLayer becomes Hud Layer. This is meant to apply to plain strings as well as enums. Names written in one case, such as LOADER_LAYER, loader_layer or LEVEL2A, must keep the text they get today.

Both converters get their words from the same call: a Split on space and underscore with RemoveEmptyEntries. That suits names like LOADER_LAYER, where the underscore carries the word boundary. It does nothing for a name whose boundary is carried by capital letters, because the whole name comes back as a single piece. Each word is then lower-cased, and that erases the only hint there was.

Take LoaderLayer. Today Split returns one piece, the word becomes loaderlayer, its first letter is capitalized, and ToCamelCase returns Loaderlayer. ToNormalCase gives the same text, since the first word is also the only one. The enum overload suffers most, because mixed case is the ordinary way to name enum members in C#. The program has at least one such enum, SweepMode, with members Horizontal and Down. Those are single words and come out fine, but the first two-word member would not.

The boundary has to be found before lower-casing, so the splitting step is the right place for it. The two methods hold identical Split lines, and teaching each of them about case separately would invite them to drift apart. I want one private helper, SplitWords, which keeps the existing separator split and then cuts each piece further at case changes. It returns a string array, so the loops that follow, with their values.Length and values[i], need no change. How words are capitalized and joined is not in question here.

I considered a regular expression that inserts a space before capitals. The short form breaks every capital in LOADER_LAYER apart, and the form that avoids this needs lookarounds that are harder to read than two plain conditions. I also considered splitting only in the enum overload and leaving strings alone. But the string overload has the same gap, the enum one probably just hands it the member's text, and having the same name read differently depending on how it arrives would be confusing. So strings change too, and the task says so.

The rule itself lives in a second helper, IsWordStart, which looks at one position within a piece. Only an upper-case letter can start a new word. If the character before it is lower-case, it does start one, which covers LoaderLayer and loaderLayer. If the character before it is upper-case or a digit, it starts one only when a lower-case letter follows. That second condition handles an acronym running into a word, and it is also what protects all-caps names.

With the new lines, LoaderLayer is cut at index 6, where L follows r. The words are Loader and Layer, so ToCamelCase returns Loader Layer and ToNormalCase returns Loader layer. For HUDLayer, neither U nor D qualifies, because each follows a capital and has another capital after it. The L at index 3 follows D and precedes a, so the cut falls there and the result is Hud Layer, where today it is Hudlayer. The acronym loses its capitals, as it already does when written HUD_LAYER, and I leave that alone.

Names in a single case must not move. In LOADER there is no lower-case letter before or after any capital, so neither condition is met and the piece stays whole. In loader there are no capitals at all. Digits need the most care: cutting at every capital after a digit would turn LEVEL2A from Level2a into Level2 A. Requiring a following lower-case letter keeps that name as it is, while Level2Boss still becomes Level2 Boss.

Empty pieces need a thought as well, because the converters index word[0]. The separator split still drops empty entries, the inner loop starts at index 1, and so every cut leaves at least one character on each side. The final Substring begins at a valid index, so it is never empty either. Input that is empty or only separators yields no pieces, hence no words. The comment in ToCamelCase that credits RemoveEmptyEntries for this guarantee should now point to SplitWords.

Some mixed-case text will read worse, and I accept that knowingly. NPCs is cut before the C, since C follows a capital and precedes s, so it becomes Np Cs instead of Npcs. iOS becomes I Os instead of Ios. Case alone cannot tell these from real boundaries, and a list of exceptions would be guesswork. Whether any caller passes such text still has to be checked. Where one does, the label can be written out directly.

Tests should pin LoaderLayer, loaderLayer, HUDLayer and Level2Boss through both converters, since those are the new promises. Alongside them should sit LOADER_LAYER, loader_layer, _LOADER__LAYER_, LEVEL2A and the empty string, with exactly the text they give today. One enum member in mixed case should go through the enum overload too. The summaries on all three methods and the file header describe the old splitting rule, so they have to be brought in line with the new one.

@@ -1,8 +1,8 @@
 /*
  * Display-text helpers for strings and enums, a transform distance helper and a flag enumerator.
- * Both case converters split on spaces and underscores, drop empty pieces, lower-case each word
- * and join the words with single spaces. They differ only in whether every word or just the first
- * is capitalized.
+ * Both case converters split on spaces, underscores and the case changes inside mixed-case names,
+ * drop empty pieces, lower-case each word and join the words with single spaces. They differ only
+ * in whether every word or just the first is capitalized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Converts LOADER_LAYER to Loader Layer
+        /// Converts LOADER_LAYER or LoaderLayer to Loader Layer
         /// </summary>
         public static string ToCamelCase(this Enum _value)
         {
@@ -29,14 +29,14 @@
         }
 
         /// <summary>
-        /// Converts loader_layer to Loader Layer
+        /// Converts loader_layer, LoaderLayer or loaderLayer to Loader Layer
         /// </summary>
         public static string ToCamelCase(this string _str)
         {
             string camelCase = string.Empty;
-            // RemoveEmptyEntries collapses runs of separators, so word[0] below always exists;
+            // SplitWords never returns an empty word, so word[0] below always exists;
             // _LOADER__LAYER_ gives Loader Layer.
-            string[] values = _str.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = SplitWords(_str);
             for (var i = 0; i < values.Length; i++)
             {
                 var word = values[i];
@@ -55,12 +55,12 @@
         }
 
         /// <summary>
-        /// Converts loader_layer to Loader layer
+        /// Converts loader_layer, LoaderLayer or loaderLayer to Loader layer
         /// </summary>
         public static string ToNormalCase(this string _str)
         {
             string normalCase = string.Empty;
-            string[] values = _str.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = SplitWords(_str);
             for (int i = 0; i < values.Length; i++)
             {
                 string word = values[i];
@@ -80,6 +80,51 @@
         }
 
         /// <summary>
+        /// Splits on spaces and underscores, then cuts each piece where a new word starts by case.
+        /// The words keep their original casing and are never empty.
+        /// </summary>
+        private static string[] SplitWords(string _str)
+        {
+            List<string> words = new List<string>();
+            string[] pieces = _str.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                int start = 0;
+                for (int i = 1; i < piece.Length; i++)
+                {
+                    if (IsWordStart(piece, i))
+                    {
+                        words.Add(piece.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+                words.Add(piece.Substring(start));
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// True if the character at _index, which must be at least 1, begins a new word by its case.
+        /// </summary>
+        private static bool IsWordStart(string _piece, int _index)
+        {
+            if (!char.IsUpper(_piece[_index]))
+            {
+                return false;
+            }
+            char previous = _piece[_index - 1];
+            // LoaderLayer is cut before the second L.
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+            // HUDLayer gives HUD and Layer, Level2Boss gives Level2 and Boss. Without a lower-case
+            // letter after it the capital belongs to an all-caps name, so LEVEL2A stays whole.
+            bool nextIsLower = _index + 1 < _piece.Length && char.IsLower(_piece[_index + 1]);
+            return nextIsLower && (char.IsUpper(previous) || char.IsDigit(previous));
+        }
+
+        /// <summary>
         /// Yields every defined value whose bits are all set in _input, including combined members
         /// and any zero-valued member, since HasFlag reports zero as present.
         /// </summary>
